The session view preferences can only be set one at a time: whether the view origin is maintained when zooming, and whether it is set when a rotation reference is set. A program that wants a particular combination has to make two independent changes. If the second one fails, the session is left with the first already altered. Please add a method, SetViewOriginPreferences, that takes both values. If the second preference cannot be set, the first should go back to its previous value and the caller should get the error for the second. Setting each preference on its own must keep working as it does.

SessionVisualizationView holds two boolean preferences, and the comment on m_owner says that both are read and written directly in the native library. Each one has its own native setter, which takes a single bool and returns an int status. As far as I know the program, the property accessors of this class each make one such native call and check the result. Nothing ties the two writes together, so a caller who wants both values changed has to make two assignments and deal with a failure between them.

The gap shows when the second write fails. Suppose that maintaining the origin when zooming is currently true, and a caller wants false for it and true for the rotation reference preference. Today the caller sets the first to false, which succeeds, and then sets the second, which returns a nonzero status and ends in an exception. The session now has the first preference at false, although the combination was never achieved. To undo that, the caller must have read the old value beforehand and must write it back in a catch block.

With SetViewOriginPreferences(false, true) the method first reads the current value, true, into previousMaintain. It then writes false and tries the second preference. If that returns a nonzero status, the method writes true back and throws the exception for the second preference. If every status is zero, the session ends with false and true, the same result as two successful assignments.

I considered keeping the last known values in fields so that no read would be needed. That would go wrong as soon as anything else in the session changed a preference, because this object is not the owner of the values. Reading through the native getter just before writing is the only source I trust, and it costs one extra native call. If that read fails, the method throws before it has written anything, which is the right outcome for a call that is supposed to leave the session alone on failure.

Only the first preference needs to be written back. When its own write returns an error, I throw at once, on the assumption that a setter that reports failure has not stored the value. The same assumption covers the second preference. The native library probably behaves that way, but it still has to be checked. Reading the second preference in advance would not help much either, since restoring it would mean calling the very setter that has just failed.

The order inside the failure branch matters. NXException.Create receives only the status code, so it probably looks up further details in the native layer, and another native call could replace them. I therefore create the exception before the write-back and throw it afterwards. I declare the variable as System.Exception, because the code only needs something it can throw. The status of the write-back is deliberately ignored: if that fails too, the caller still gets the error that started the problem, and a comment in the branch says so. In that rare case the first preference may keep the new value.

The getter for the zoom preference marshals one byte as U1, while its setter uses default bool marshalling, and the existing comment asks for that pairing to stay. The write-back takes a managed bool from the getter and passes it to the setter, so I leave both signatures alone and extend the comment to mention this use. The class summary should point to the combined method, and the m_owner comment should explain why the old value is read from the library. The new method is purely additive, so existing callers need no change.

Tests should cover the four combinations of arguments and read both preferences back after each. A failure of the second setter is the important case: starting from true and asking for false, the first preference must read true afterwards, and the exception must carry the status of the second setter. That case needs a way to make the native setter return an error, probably a stub library. A failing initial read should also be checked, to confirm that neither setter is called.

@@ -4,13 +4,15 @@
 namespace NXOpen.Preferences
 {
     /// <summary>
-    /// View preferences
+    /// View preferences. Each one can be set through its own property, or both together with
+    /// SetViewOriginPreferences.
     /// </summary>
     public partial class SessionVisualizationView : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
         /// Held only to answer Tag; both view preferences are read and written directly in the
-        /// native library.
+        /// native library. No copy is kept here, so SetViewOriginPreferences reads the old value
+        /// from the library before it changes anything.
         /// </summary>
         private SessionPreferences m_owner;
         
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// The input bool uses default marshalling while the getter reads one byte (U1); keep the
-        /// pairing as it stands.
+        /// pairing as it stands. SetViewOriginPreferences also passes a value read by the getter
+        /// back through this call when it has to undo a change.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_SESS_VIS_VIEW_PREFS_set_maintain_view_origin_when_zooming", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -59,6 +62,37 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Sets both view origin preferences in one call. If the second one cannot be set, the
+        /// first is put back to its previous value before the exception is thrown.
+        /// </summary>
+        /// <param name="maintainWhenZooming">New value for MaintainViewOriginWhenZooming.</param>
+        /// <param name="setWhenRotationReferenceIsSet">New value for SetViewOriginWhenRotationReferenceIsSet.</param>
+        public void SetViewOriginPreferences(bool maintainWhenZooming, bool setWhenRotationReferenceIsSet)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            bool previousMaintain;
+            int nErr = JA_SESS_VIS_VIEW_PREFS_get_maintain_view_origin_when_zooming(out previousMaintain);
+            if (nErr != 0)
+            {
+                throw NXException.Create(nErr);
+            }
+            nErr = JA_SESS_VIS_VIEW_PREFS_set_maintain_view_origin_when_zooming(maintainWhenZooming);
+            if (nErr != 0)
+            {
+                throw NXException.Create(nErr);
+            }
+            nErr = JA_SESS_VIS_VIEW_PREFS_set_set_view_origin_when_rotation_reference_is_set(setWhenRotationReferenceIsSet);
+            if (nErr != 0)
+            {
+                // Create the exception first, so that the write-back cannot disturb the error it
+                // reports. A failure of the write-back itself is ignored in favour of that error.
+                System.Exception failure = NXException.Create(nErr);
+                JA_SESS_VIS_VIEW_PREFS_set_maintain_view_origin_when_zooming(previousMaintain);
+                throw failure;
+            }
         }
 
 #if NXOPEN_REPEAT // repeat: SessionVisualizationView.MaintainViewOriginWhenZooming is built from its other declaration in this class
